The background recycling in the camera follower only copes with small, steady camera motion. It moves at most one layer per frame, so when the camera jumps (for example when the followed object is repositioned, or the camera snaps to it), the layers take several frames to catch up and the background shows gaps. An empty layer array throws on the first frame, and a zero or negative background size produces meaningless placement. After any jump, the row of layers should cover the camera in the same frame. Bad settings should switch recycling off with a warning rather than break Update.

Today Update ends with two plain checks. If the camera's x is left of the layer at leftIndex, it calls ScrollLeft once. If the camera's x is right of the layer at rightIndex, it calls ScrollRight once. Each call moves a single layer by backgroundSize to the other end of the row. The comment above those checks admits the limit: the scheme only works when the camera crosses at most one layer per frame.

The camera does not always move smoothly. Further up in Update, once cameraLeftBoundX passes the left wall, the camera is set straight to objectToFollow's position plus cameraOffSet. So if the followed object is moved a long way, the camera lands far away in a single frame. That probably happens when a level restarts and the car is put back at its start. The background then needs one frame per layer width to catch up, and on each of those frames the camera sits beyond the outermost layer.

Take three layers at x 0, 10 and 20, with backgroundSize 10 and the camera jumping to x 35. The current code sees 35 > 20 and moves layer 0 to 30, so leftIndex becomes 1 and rightIndex 0. The frame ends with the camera centre 5 units past the rightmost layer. Only on the next frame does layer 1 go to 40. A jump to x 200 takes roughly eighteen frames of this.

Empty and bad configurations are also not handled. The layers doc already says the array must not be empty, and Start sets rightIndex to layers.Length - 1. With an empty array that is -1, and the very first Update indexes layers[0] and throws. If backgroundSize is zero or negative, ScrollLeft and ScrollRight stack layers on top of each other or on the wrong side. Nothing reports that.

I want recycling to be finished within the frame in which the camera moves. The obvious extension, turning the two ifs into while loops, is right for moderate jumps but has two problems. If backgroundSize is not positive, a while loop never terminates, because moving a layer never gets it past the camera. For a huge jump it does a lot of work moving the same layers around the row over and over. So I move all of this into a new private method, RecycleLayers, with three parts. First, an early return for a null or empty array or a non-positive size. Second, a whole-row shift for jumps larger than the row itself. Third, bounded loops for everything else.

The row shift rests on an invariant that ScrollLeft and ScrollRight already keep. Going from leftIndex upward with wrap-around gives the layers in left-to-right order, each backgroundSize apart. After ScrollRight from indices 0 and 2, the order is 1, 2, 0. After ScrollLeft from 0 and 2, it is 2, 0, 1. Moving every layer by the same whole multiple of backgroundSize keeps that order and spacing. So the indices stay valid and only the positions change. The multiple is the floor of (cameraX minus the leftmost x) divided by backgroundSize. That puts the new leftmost layer at or just left of the camera. Each layer keeps its own y and z, because I change only the x of each position, just as ScrollLeft and ScrollRight take y and z from an existing layer.

The shift only runs when the camera is more than rowWidth (backgroundSize times the layer count) beyond the outer layers. Inside that range the gap is at most layers.Length steps of backgroundSize, so loops bounded by layers.Length are enough and stay finite. After a shift I do not return early; the loops still run. That matters for a single layer. There the shift can leave the camera up to one step right of the only layer, and one ScrollRight then fixes it. I checked that one layer works with the existing index code. ScrollLeft sets leftIndex to 0, decrements rightIndex to -1 and wraps it back to 0. ScrollRight increments leftIndex to 1, which equals Length, and wraps it to 0.

Under the new code, the example jump to 35 finishes in one frame. Layer 0 goes to 30, the camera is still past it, and layer 1 goes to 40. Then leftIndex is 2, rightIndex is 1, and 35 < 40 stops the loop. For the jump to 200, 200 is greater than 20 + 30, so the shift is floor(200 / 10) × 10 = 200. The layers end up at 200, 210 and 220, and neither loop has anything left to do. A jump left to -45 gives floor(-4.5) = -5, a shift of -50, and layers at -50, -40 and -30, which surround the camera.

Start changes in two small ways. rightIndex is computed so a null array does not throw there; it simply becomes -1, which RecycleLayers never reads because it returns first. When the array is empty or backgroundSize is not positive, Start logs one warning, so the designer learns why the background is not repeating. I considered throwing instead. But the camera following itself still works without layers, and Update should not break the level over a background setting. A warning in Start, once, fits better than one every frame.

Several comments become false and need fixing: the class header's claim that Update moves one layer, the comment next to the old checks, and the layers doc that calls an empty array forbidden. The backgroundSize doc also gains the requirement that the value be positive. Nothing public is renamed. SetupCameraFollow, objectToFollow and the cameraFollows field used by the level controller keep working exactly as before. Smooth motion still triggers at most one ScrollLeft or ScrollRight per frame, just as today.

A test should set up three layers with backgroundSize 10 at 0, 10 and 20, then check three jumps. A jump to 35 should leave the layers at 20, 30 and 40 within one Update. A jump to 200 should leave them at 200, 210 and 220. A jump to -45 should leave them at -50, -40 and -30, with the y and z of each layer unchanged. Further cases should confirm that one layer follows the camera, and that an empty array or a zero backgroundSize lets Update run without exceptions or endless loops.

@@ -2,8 +2,8 @@
  * Keeps a tk2d camera trailing a target Transform and recycles a row of background layers so the
  * scene seems to repeat without end. SetupCameraFollow must run before the first Update, because
  * it places the left wall and left trigger and fetches the Rigidbody2D that Update reads. Each
- * frame, Update first moves the camera, then the parallax object, and then moves one layer across
- * if the camera has passed the outermost layer.
+ * frame, Update first moves the camera, then the parallax object, and then moves as many layers
+ * across as it takes for the row to cover the camera again, even after a large jump.
  */
 using UnityEngine;
 
@@ -17,12 +17,13 @@
     public Transform parallax;
     /// <summary>
     /// Horizontal gap between two neighbouring layers, used whenever a layer is moved from one end
-    /// of the row to the other.
+    /// of the row to the other. It must be greater than zero; otherwise the layers are not
+    /// recycled.
     /// </summary>
     public float backgroundSize;
     /// <summary>
-    /// Start treats element 0 as the leftmost layer and the last element as the rightmost, so the
-    /// array must not be empty.
+    /// Start treats element 0 as the leftmost layer and the last element as the rightmost. An empty
+    /// array turns recycling off.
     /// </summary>
     public Transform[] layers;
 
@@ -88,23 +89,54 @@
         }
         //BACKGROUND PARALAX
         parallax.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y - 2, _camera.transform.position.z) * 0.9f;
-        // Moving at most one layer per frame handles a crossing of up to one layer per frame.
-        if (_camera.transform.position.x < layers[leftIndex].transform.position.x)
-            ScrollLeft();
-
-        if (_camera.transform.position.x > layers[rightIndex].transform.position.x)
-            ScrollRight();        
+        // Move as many layers as it takes for the row to cover the camera again, even after a jump.
+        RecycleLayers();
     }
 
     void Start()
     {
         leftIndex = 0;
-        rightIndex = layers.Length - 1;
+        rightIndex = (layers == null ? 0 : layers.Length) - 1;
+        if (layers == null || layers.Length == 0 || backgroundSize <= 0)
+            Debug.LogWarning("CameraFollows: background layers are not recycled because layers is empty or backgroundSize is not positive.");
         // Moves this component's own object, not the camera, to 1.5 below the camera's height at
         // depth 7.
         transform.position = new Vector3(transform.position.x, _camera.transform.position.y - 1.5f, 7);
     }
 
+
+    void RecycleLayers()
+    {
+        if (layers == null || layers.Length == 0 || backgroundSize <= 0)
+            return;
+
+        float cameraX = _camera.transform.position.x;
+        float rowWidth = backgroundSize * layers.Length;
+
+        // After a jump of more than a whole row, shift every layer by the same whole number of
+        // backgroundSize steps so the leftmost layer lands at or just left of the camera.
+        if (cameraX < layers[leftIndex].position.x - rowWidth || cameraX > layers[rightIndex].position.x + rowWidth)
+            ShiftRow(Mathf.Floor((cameraX - layers[leftIndex].position.x) / backgroundSize) * backgroundSize);
+
+        // Each move covers one backgroundSize, so layers.Length moves are enough for any gap that
+        // is left, and the bound keeps the loops finite.
+        for (int i = 0; i < layers.Length && cameraX < layers[leftIndex].position.x; i++)
+            ScrollLeft();
+
+        for (int i = 0; i < layers.Length && cameraX > layers[rightIndex].position.x; i++)
+            ScrollRight();
+    }
+
+    void ShiftRow(float offsetX)
+    {
+        // Moving all layers by the same amount keeps their order, so leftIndex and rightIndex stay valid.
+        for (int i = 0; i < layers.Length; i++)
+        {
+            Vector3 layerPosition = layers[i].position;
+            layerPosition.x += offsetX;
+            layers[i].position = layerPosition;
+        }
+    }
 
     void ScrollLeft()
     {
